When a vent snake is set up wrongly, the error is little help. A snake with no defined rectangles fails with a message that names neither the snake nor its position, and only after its head sprite has been altered. An empty set of rectangles is not reported at all. If a body piece fails to build, the raw error says nothing about which snake or piece, and pieces already spawned stay in the layer. Setup should fail early for both rectangle cases, still as an ArgumentException. It should report body failures as an InvalidOperationException that keeps the cause, leave no stray pieces, and always identify the snake.

The constructor has one deliberate error check: if `self.definedRectangles` is null it throws an `ArgumentException` saying "Create defined rect to be able to check for hero hurt". That tells someone what to do, but not where. A level can probably hold several of these snakes, and the text gives neither a class nor a position, so whoever reads it has to hunt for the bad one.

The class matters as well as the position. Five other enemies derive from this one: VentSnakeBorrower, VentSnakeJumperArced, VentSnakeJumperFollow, VentSnakeJumperScripted and VentSnakeWallBorrower. Their constructors must all run this one, so all six share the same message today. `GetType().Name` returns the concrete class even inside a base constructor, so one helper can describe every variant without the derived classes doing anything.

The second weakness is that the check only looks for null. The constructor's own summary says it throws if the sprite has no defined rectangles, and gives the reason that they are read for hero contact and steam. A collection that exists but holds nothing gives those readers just as little to work with, yet it passes. The snake then loads and probably looks fine, but it never hurts the hero. That kind of mistake is harder to find than a crash, so I treat empty as missing and give it its own wording.

The third point is timing. The check sits after the health pool and both lists are set up, and well after `AddTextures` and the change to `self.origin` at the top of the constructor. A placement that can never work still loads textures and modifies the head first. Moving the check to the first statement of the body means the head is untouched by this constructor when it fails. The rectangles most likely come from level data and are set before the movement is created; I still have to check that none of the calls in between fills them in.

The fourth is the body itself. One loop spawns ten sprites straight into `self.Layer`, and a second loop gives each one a `TailPiece`. If the third spawn throws, the first two sprites are already in the layer. The only list that refers to them belongs to an object whose constructor never completes, so nothing in this class can remove them afterwards. The exception that comes out is whatever the failing call produced, with no hint of which snake or piece was involved.

I move both loops into one `BuildBody` method with a single try block around them. On failure it destroys every sprite in `tailList`, clears both lists, and throws an `InvalidOperationException` with the caught exception as its inner exception. The message carries the snake's description, the step that failed, the piece number out of ten, the texture path, and the original message. The full cause is still there for anyone who needs its stack trace.

I considered simply improving the text of the existing throw and stopping there. It would be a much smaller change, but it leaves the empty case silent and does nothing for the body. I also considered skipping a piece that cannot be built and carrying on with a shorter snake. The comment above `tailList.Add(self)` and the chain built from that list suggest that the rest of the class counts on a complete set, so a partial body would only move the failure to a later frame, where it is harder to explain.

Catching `Exception` is broad, but here it is justified: the handler does not swallow anything, and the cleanup is needed whatever the cause. The visible consequence is that the type coming out of a failed body build changes. Any code that catches a specific content or null reference exception around enemy creation would have to look at the inner exception instead. I think that is unlikely, but it still has to be checked.

A concrete case is a VentSnakeJumperArced at X 320, Y 144 with null rectangles. Under the present lines the message is exactly "Create defined rect to be able to check for hero hurt". Under the new lines it reads "VentSnakeJumperArced at (320, 144) has no defined rectangles. Create at least one defined rect to be able to check for hero hurt." The familiar ending stays, so someone who knows the old text still recognises it. With an empty collection, the present check lets the snake through; the new one throws the same type with "has an empty set of defined rectangles" in the middle.

Now suppose that snake has one rectangle, but spawning fails at index 2. Today the raw exception escapes and the sprites for index 0 and 1 stay behind. Afterwards those two are destroyed and the message starts "VentSnakeJumperArced at (320, 144) could not spawn body piece 3 of 10", followed by the mid-section texture path and the original message. If the failure comes in the second loop instead, at index 4, all ten sprites exist by then, so all ten are destroyed and the step reads "attach movement to" for piece 5.

The successful path must give the same snake as before. The tail end keeps its 34 by 34 frame and origin (28, 17), the mid-sections keep 23 by 34 and (17, 17), and zOrder remains 100 times the index. The third argument to `TailPiece` is now computed from a constant of 10 rather than from `tailList.Count`, but the list holds ten sprites at that point, so it still runs from 50 down to 5. The head is still appended afterwards, and so still gets no `TailPiece`.

For the empty check I use `Any()` from `System.Linq`, because it works on an array or a list alike and does not tie the code to either one. That needs one more using line. Several comments need care too: the constructor summary should name both exceptions, the remark that pieces are never removed from `tailList` only holds once the body is built, and the note beside the head should refer to the method rather than to a loop that has moved.

The risk I take seriously is the empty case, since it turns a level that loads today into one that fails. This is intended, because such a snake contradicts the constructor's stated requirement, but existing levels should be looked over for snakes with an empty set before this ships. A variant that truly needs no rectangles would already have to supply a non-null collection, so if one exists, this is where it would show up.

Tests should pin the null and empty cases separately, asserting `ArgumentException`, the concrete class name and the coordinates, and that the head's origin is unchanged by this constructor. A snake with one rectangle should still build ten body sprites with the same sizes, origins and zOrder. For the body, a forced failure partway should produce an `InvalidOperationException` whose inner exception is the original one, with the right piece number, and should leave none of the snake's pieces alive in the layer.

@@ -8,9 +8,12 @@
  * whole body. A head hit costs double damage. A body hit costs normal damage and knocks off the
  * first remaining piece. Shotgun blasts, fireballs, breakable rocks, explosions and twig swishes
  * burst the whole snake into debris.
+ * Setup fails with an error naming the snake's class and position when the head has no defined
+ * rectangles or a body piece cannot be built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.BulletMovements;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Chain order: index 0 is the tail end, 1 to 9 are mid-sections, and the head is appended
-        /// last. Pieces are never removed from this list.
+        /// last. Pieces are never removed from this list once the body is built.
         /// </summary>
         protected List<TextureSprite> tailList;
         /// <summary>
@@ -57,14 +60,22 @@
         /// Gates the whole movement part of Update.
         /// </summary>
         protected bool moving;
+        /// <summary>
+        /// Body sprites behind the head: one tail end and nine mid-sections.
+        /// </summary>
+        private const int BodyPieceCount = 10;
         
 
         /// <summary>
-        /// args is unused here. The constructor throws if the sprite has no defined rectangles,
-        /// because Update and subclasses read them for hero contact and steam.
+        /// args is unused here. The constructor throws ArgumentException if the sprite has no
+        /// defined rectangles, because Update and subclasses read them for hero contact and steam,
+        /// and InvalidOperationException if a body piece cannot be built. Both messages name the
+        /// snake's class and position.
         /// </summary>
         public VentSnakeJumper(Level level, TextureSprite self, string[] args) : base(level, self)
         {
+            // Checked first, so a bad placement fails before the head is changed below.
+            RequireContactRectangles();
             effectTimer = 10;
             self.AddTextures(level, "Enemies\\VentSnakeJumper\\", new[] { "openMouth_strip4" });
             self.origin = new Vector2(16, 30);
@@ -85,40 +96,8 @@
             health = 9;
             tailList = new List<TextureSprite>();
             tailMovementList = new List<TailPiece>();
-            if(self.definedRectangles == null)
-            {
-                throw new ArgumentException("Create defined rect to be able to check for hero hurt");
-            }
-            var mySprites = self.Layer;
-            // i == 0 builds the tail end, and every other index builds a mid-section, all spawned
-            // at the head's position.
-            for (int i = 0; i < 10; i++)
-            {
-                if (i == 0)
-                {
-                    var tail = TextureSprite.CreateSprite(level, "Enemies\\VentSnakeJumper\\tail_34x34_strip8", 34, 34, self.X, self.Y, mySprites, true);
-                    tail.origin = new Vector2(28, 17);
-                    tail.zOrder = 100 * i;
-                    tailList.Add(tail);
-                }
-                else
-                {
-                    var mid = TextureSprite.CreateSprite(level, "Enemies\\VentSnakeJumper\\midSection_23x34_strip8", 23, 34, self.X, self.Y, mySprites, true);
-                    mid.origin = new Vector2(17, 17);
-                    mid.zOrder = 100 * i;
-                    tailList.Add(mid);
-                }
-            }
-            for (int i = 0; i < tailList.Count; i++)
-            {
-                var spr = tailList[i];
-                // The third argument runs from 50 for the tail end down to 5 for the piece next to
-                // the head.
-                var tailMove = new TailPiece(level, spr, (tailList.Count - i) * 5);
-                spr.AddAnimator(tailMove);
-                tailMovementList.Add(tailMove);
-            }
-            // Appended after the TailPiece loop so the head gets no TailPiece but ends the chain.
+            BuildBody();
+            // Appended after BuildBody so the head gets no TailPiece but ends the chain.
             tailList.Add(self);
             // Inactive so the chain moves only when Update calls Tick, which happens only while
             // moving.
@@ -132,6 +111,101 @@
 
             origPos = GamedevUtility.Utility.AsVector2(self.Position);
             level.effects.RequestPool("fireExplosions");
+        }
+
+        /// <summary>
+        /// Throws if the head has no defined rectangles. An empty set counts as none, because the
+        /// snake would run but could never hurt the hero.
+        /// </summary>
+        private void RequireContactRectangles()
+        {
+            string problem = null;
+            if (self.definedRectangles == null)
+            {
+                problem = "has no defined rectangles";
+            }
+            else if (!self.definedRectangles.Any())
+            {
+                problem = "has an empty set of defined rectangles";
+            }
+            if (problem != null)
+            {
+                throw new ArgumentException(DescribeSnake() + " " + problem +
+                    ". Create at least one defined rect to be able to check for hero hurt.");
+            }
+        }
+
+        /// <summary>
+        /// Spawns the body sprites, then gives each its TailPiece. If a piece fails, those already
+        /// spawned are destroyed, since nothing else could remove them from the layer.
+        /// </summary>
+        private void BuildBody()
+        {
+            var index = 0;
+            var step = "spawn";
+            try
+            {
+                for (index = 0; index < BodyPieceCount; index++)
+                {
+                    tailList.Add(CreateBodySprite(index));
+                }
+                step = "attach movement to";
+                for (index = 0; index < BodyPieceCount; index++)
+                {
+                    var spr = tailList[index];
+                    // The third argument runs from 50 for the tail end down to 5 for the piece
+                    // next to the head.
+                    var tailMove = new TailPiece(level, spr, (BodyPieceCount - index) * 5);
+                    spr.AddAnimator(tailMove);
+                    tailMovementList.Add(tailMove);
+                }
+            }
+            catch (Exception e)
+            {
+                DiscardBody();
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not {1} body piece {2} of {3} ({4}): {5}",
+                    DescribeSnake(), step, index + 1, BodyPieceCount, GetBodyTexture(index), e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the tail end and every other index a mid-section, all spawned at the head's
+        /// position.
+        /// </summary>
+        private TextureSprite CreateBodySprite(int index)
+        {
+            var width = index == 0 ? 34 : 23;
+            var spr = TextureSprite.CreateSprite(level, GetBodyTexture(index), width, 34, self.X, self.Y, self.Layer, true);
+            spr.origin = new Vector2(index == 0 ? 28 : 17, 17);
+            spr.zOrder = 100 * index;
+            return spr;
+        }
+
+        private static string GetBodyTexture(int index)
+        {
+            return index == 0
+                ? "Enemies\\VentSnakeJumper\\tail_34x34_strip8"
+                : "Enemies\\VentSnakeJumper\\midSection_23x34_strip8";
+        }
+
+        private void DiscardBody()
+        {
+            foreach (var spr in tailList)
+            {
+                spr.destroy();
+            }
+            tailList.Clear();
+            tailMovementList.Clear();
+        }
+
+        /// <summary>
+        /// Concrete class and head position for error messages, such as
+        /// "VentSnakeJumperArced at (320, 144)".
+        /// </summary>
+        private string DescribeSnake()
+        {
+            return string.Format("{0} at ({1}, {2})", GetType().Name, self.X, self.Y);
         }
 
         /// <summary>
